A shop entry widget that is refreshed with different data keeps traces of the entry it showed before. Once it has shown the arena or invocation building, its background object keeps that tutorial name whatever it shows next, so a lookup by name can land on the wrong entry. Refreshing a blocked entry also switches its locked overlay off and on again each time. Every refresh should leave the background name and locked look matching the current entry only, with the overlay changing just when the lock state does. Prices, icons, colours and clicks should stay as they are.

Refresh works in two steps today. It fills the shared parts, resets the colours and the locked overlay, and then hands over to one method per section. Each of those methods touches the widget directly: it switches the icon object, initializes resourceWidget, and for buildings and merchants also applies the locked look. The reset at the top and the changes further down have to agree with each other, and in one place they do not.

That place is the background name. RefreshBuildings sets the name of the background object to TUTORIAL_ARENA when the building id is ARENA, and to TUTORIAL_INVOCATION when it is INVOCATION. Nothing puts the earlier name back. The reset in Refresh covers the three colours and lockedGO but not the name, so the rename lasts as long as the object does or until the other special building replaces it.

Take a widget whose background object is called Background and which shows ARENA first. The name becomes TUTORIAL_ARENA. If the same widget is then refreshed with a building whose id is BARRACKS, neither condition matches and the name is still TUTORIAL_ARENA. A merchant entry after that leaves it alone too. If another widget shows the arena by then, two objects carry the same name, and whatever searches by name may pick either. The names suggest that a tutorial does such a search, though that still has to be checked.

The second problem is the overlay. Refresh calls lockedGO.SetActive(false) unconditionally, and a blocked building or merchant offer then calls lockedGO.SetActive(true). For an entry that was blocked before and is still blocked, the overlay is deactivated and activated again on every refresh. The end state is right, but anything on that object that reacts to being enabled starts over, although nothing has changed for the player.

Both come from the same cause: the section methods change the widget piece by piece on top of a partial reset. I could add the name to the reset and stop there. That fixes the first symptom, but it keeps the off-and-on pattern, and the next property that a section touches would again need a matching line far away from it. The identical locked block in the building and merchant methods is another sign that the responsibility sits in the wrong place.

So I let each section method describe what it wants and do nothing else. The description is a small private class, SectionLook, holding whether the icon shows, the price data, whether the section can be locked, and an optional background name. DescribeSection picks the method with the same switch over typeSection, and ApplySectionLook is the only place that puts the result on the widget. A value that a section leaves out then has a defined meaning instead of whatever was there before.

For the name, I need to know what the object was called originally. SetBackgroundName records it the first time it runs, before it assigns anything, so the recorded value is the one from before this widget's own renaming. After that it assigns either the section's name or the recorded one. I prefer this to a fixed default string, because the widget has no business deciding what the object is called in a prefab. With the earlier sequence, the name goes from Background to TUTORIAL_ARENA for ARENA, then back to Background for BARRACKS, and stays there for the merchant.

For the lock, ApplySectionLook computes one boolean: the section can be locked and data.isBlocked is true. SetLockedLook passes that to lockedGO.SetActive once and chooses active or deactive colours for background, title and icon. A blocked merchant offer refreshed twice now gets SetActive(true) twice, where before it got false, true, false, true. Activating an object that is already active does nothing in Unity, so the overlay stays still. An offer that becomes unblocked gets a single SetActive(false).

The order around resourceWidget matters. Initialize restores its normal colours, so ShowAsDisabled has to come after it, and I keep that sequence. I also keep calling ShowAsEnabled or ShowAsDisabled only for buildings and merchants. In-app and in-game entries ignore isBlocked at present, and making them lockable would be a product decision rather than part of this clean-up, so canBeLocked stays false for them.

Prices keep their exact inputs. A merchant price of 1500 is still passed with the default icon of the merchant's resource, a first building cost of 0 still gives the text for BU_SHOP_FREE, and any other cost still goes in as the number with its icon. The in-app text is handed over unchanged. Two local strings, texto and textAmount, are computed and never used, and they have no place in methods that only describe a look, so they go.

A section without a case needs some care. At the moment it gets active colours and no overlay, while the icon's visibility and resourceWidget stay as they were. I keep that: DescribeSection returns null, and ApplySectionLook still applies the unlocked look and the recorded name before it returns. The four named sections are probably all there are, so I do not invent a price display for a case that has no defined meaning.

One difference shows up only when a description fails, for instance when build_cost_1 has no first element. The exception still comes out of Refresh as before, but it now arises before the lock, name, icon visibility and price are touched, whereas today the colours and overlay have already been reset by then. I find that acceptable, since the data is broken either way and the parts that depend on the section are not left half switched between two sections.

Outside code should not need to follow. The public fields keep their names and types, and Refresh keeps its signature. The program's tests wait for lockedGO.activeSelf to turn true and later false on an entry, and both transitions still happen within the same refresh as today. They also invoke button.onClick directly, and click handling is not involved here. The header comment and the one on resourceWidget describe the section methods as doing the work themselves, so they have to be reworded.

A test should refresh one widget with ARENA, then an ordinary building, then a merchant offer, and check the background name after each step, including that INVOCATION still gets its own name. A second should refresh a blocked entry twice with a component on the overlay that counts how often it is enabled, and expect no increase on the second refresh. A third should go from blocked to unblocked and compare the overlay and all three colours, and a last one should confirm that a blocked flag on an in-game entry still changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Displays one shop entry from a ShopItemWidgetData. Initialize only connects the button. Refresh
  * fills the shared parts (title, amount, background and big icon) from the data's derived
- * properties, then passes control to one method per section. That method shows or hides the icon
- * and loads the nested ResourceWidget with a price or cost. A click goes back through one of the
+ * properties, then asks one method per section to describe the rest: icon, price or cost, locking
+ * and background name. ApplySectionLook puts that on screen. A click goes back through one of the
  * data's two callbacks, chosen by section.
  */
 using zaltanix.inapp;
@@ -26,9 +26,9 @@
         public TextMeshProUGUI subtitleLabel;
 
         /// <summary>
-        /// Shows the price or cost. Each section method sets it up again with new
-        /// ResourceWidgetData, which also restores its normal colours. Blocked sections then grey
-        /// it out.
+        /// Shows the price or cost. ApplySectionLook sets it up again with the section's new
+        /// ResourceWidgetData, which also restores its normal colours. A blocked entry then has it
+        /// greyed out.
         /// </summary>
         public ResourceWidget resourceWidget;
 
@@ -40,6 +40,26 @@
         public Image icon;
 
         public GameObject lockedGO;
+
+        /// <summary>
+        /// The background object's name from before any section changed it. Null until the first
+        /// Refresh.
+        /// </summary>
+        string defaultBackgroundName;
+
+        /// <summary>
+        /// What one section wants on screen besides the shared parts. The section methods only fill
+        /// it in; they do not touch the widget.
+        /// </summary>
+        class SectionLook
+        {
+            public bool showIcon;
+            public ResourceWidgetData price;
+            // When false, isBlocked is ignored.
+            public bool canBeLocked;
+            // Null means the background object's default name.
+            public string backgroundName;
+        }
 
 
         /// <summary>
@@ -83,29 +103,30 @@
             background.sprite = data.BackgroundSprite;
 
 
-            // Colours and locked overlay are reset first, since the section methods only grey them
-            // out when blocked.
-            background.color = titleLabel.color = icon.color = ConfigUI.activeColor;
-            lockedGO.SetActive(false);
             // BigIconSprite is null for in-app entries, which still show the icon object.
             icon.sprite = data.BigIconSprite;
             iconLabel.text = data.Amount;
-            // A section with no case here keeps the reset colours and leaves resourceWidget as it
-            // was.
+
+            ApplySectionLook(DescribeSection());
+        }
+
+        /// <summary>
+        /// Asks the entry's section for its look. Returns null for a section with no case here.
+        /// </summary>
+        SectionLook DescribeSection()
+        {
             switch (data.typeSection)
             {
                 case ShopSectionWidgetData.SHOP_SECTION.INAPPS:
-                    RefreshInapp();
-                    break;
+                    return DescribeInapp();
                 case ShopSectionWidgetData.SHOP_SECTION.INGAMES:
-                    RefreshIngame();
-                    break;
+                    return DescribeIngame();
                 case ShopSectionWidgetData.SHOP_SECTION.BUILDINGS:
-                    RefreshBuildings();
-                    break;
+                    return DescribeBuildings();
                 case ShopSectionWidgetData.SHOP_SECTION.MERCHANTS:
-                    RefreshMerchants();
-                    break;
+                    return DescribeMerchants();
+                default:
+                    return null;
             }
 
         }
@@ -126,74 +147,59 @@
             }
         }
 
-        void RefreshMerchants()
-        {
-            icon.gameObject.SetActive(true);
+        SectionLook DescribeMerchants()
+        {
+            SectionLook look = new SectionLook();
+            look.showIcon = true;
             // Charges in the merchant's resource, with that resource's default icon. For example,
             // a price of 1500 is shown as "1.500".
-            resourceWidget.Initialize(new ResourceWidgetData(WidgetHelpers.GetDefaultIcon(data.merchantHolder.resource, data.assetProvider), data.merchantHolder.price));
+            look.price = new ResourceWidgetData(WidgetHelpers.GetDefaultIcon(data.merchantHolder.resource, data.assetProvider), data.merchantHolder.price);
 
             
-            if (data.isBlocked)
-            {
-                // Blocked merchant offers show the locked overlay and grey out the background,
-                // title, icon and price alike.
-                lockedGO.SetActive(true);
-                background.color = titleLabel.color = icon.color = ConfigUI.deactiveColor;
-                resourceWidget.ShowAsDisabled();
-            }
-            else
-            {
-                resourceWidget.ShowAsEnabled();
-            }
-
-        }
-
-        void RefreshBuildings()
-        {
+            // Blocked merchant offers show the locked overlay and grey out the background,
+            // title, icon and price alike.
+            look.canBeLocked = true;
+            return look;
+
+        }
+
+        SectionLook DescribeBuildings()
+        {
+            SectionLook look = new SectionLook();
             // Building entries hide the big icon and show only the background and cost.
-            icon.gameObject.SetActive(false);
+            look.showIcon = false;
             //Tutorial mafias yes!
             if (data.buildingModel.id.Equals("ARENA"))
             {
-                // The background object is renamed only for these two building ids.
-                background.gameObject.name = "TUTORIAL_ARENA";
+                // Only these two building ids rename the background object; all other entries
+                // give it its default name back.
+                look.backgroundName = "TUTORIAL_ARENA";
             }
             if (data.buildingModel.id.Equals("INVOCATION"))
             {
-                background.gameObject.name = "TUTORIAL_INVOCATION";
+                look.backgroundName = "TUTORIAL_INVOCATION";
             }
 
             // A first cost of zero shows the localized free label instead of an icon and price.
             if (data.buildingModel.build_cost_1[0] == 0)
             {
-                resourceWidget.Initialize(new ResourceWidgetData(LanguageWrapper.Get("BU_SHOP_FREE", LanguageSheetType.BUILDER)));
+                look.price = new ResourceWidgetData(LanguageWrapper.Get("BU_SHOP_FREE", LanguageSheetType.BUILDER));
             }
             else
             {
-                string texto = data.buildingModel.build_cost_1[0].ToString();
-                resourceWidget.Initialize(new ResourceWidgetData(WidgetHelpers.GetDefaultIcon(data.buildingModel.build_resource_1[0], data.assetProvider), data.buildingModel.build_cost_1[0]));
-            }
-
-
-            if (data.isBlocked)
-            {
-                // Same locked look as for merchant offers. Only buildings and merchants check
-                // isBlocked.
-                lockedGO.SetActive(true);
-                background.color = titleLabel.color = icon.color = ConfigUI.deactiveColor;
-                resourceWidget.ShowAsDisabled();
-            }
-            else
-            {
-                resourceWidget.ShowAsEnabled();
-            }
-
-        }
-
-        void RefreshInapp()
-        {
-            icon.gameObject.SetActive(true);
+                look.price = new ResourceWidgetData(WidgetHelpers.GetDefaultIcon(data.buildingModel.build_resource_1[0], data.assetProvider), data.buildingModel.build_cost_1[0]);
+            }
+
+            // Same locked look as for merchant offers. Only buildings and merchants can be locked.
+            look.canBeLocked = true;
+            return look;
+
+        }
+
+        SectionLook DescribeInapp()
+        {
+            SectionLook look = new SectionLook();
+            look.showIcon = true;
             // Ends up as a text-only label, so the ResourceWidget shows no icon and does no number
             // formatting.
             string textPrice = "";
@@ -218,16 +224,66 @@
             {
                 textPrice = "$ " + data.inappModel.pseudoprice.ToString();
             }
-            resourceWidget.Initialize(new ResourceWidgetData(textPrice));
-        }
-
-        void RefreshIngame()
-        {
-            icon.gameObject.SetActive(true);
-            string textAmount = data.ingameModel.amount.ToString();
+            look.price = new ResourceWidgetData(textPrice);
+            return look;
+        }
+
+        SectionLook DescribeIngame()
+        {
+            SectionLook look = new SectionLook();
+            look.showIcon = true;
             // The in-game amount is shown as the cost, with the default icon of the model's
             // resource.
-            resourceWidget.Initialize(new ResourceWidgetData(WidgetHelpers.GetDefaultIcon(data.ingameModel.resource, data.assetProvider), data.ingameModel.amount));
+            look.price = new ResourceWidgetData(WidgetHelpers.GetDefaultIcon(data.ingameModel.resource, data.assetProvider), data.ingameModel.amount);
+            return look;
+        }
+
+        /// <summary>
+        /// Puts a section's look on screen. The locked look and the background name are set on
+        /// every refresh, so neither is left over from the entry shown before.
+        /// </summary>
+        void ApplySectionLook(SectionLook look)
+        {
+            bool locked = look != null && look.canBeLocked && data.isBlocked;
+            SetLockedLook(locked);
+            SetBackgroundName(look != null ? look.backgroundName : null);
+
+            // A section with no look of its own leaves the icon object and resourceWidget as they
+            // were.
+            if (look == null) { return; }
+
+            icon.gameObject.SetActive(look.showIcon);
+            // Initialize restores the normal colours, so greying out has to come after it.
+            resourceWidget.Initialize(look.price);
+            if (look.canBeLocked)
+            {
+                if (locked) { resourceWidget.ShowAsDisabled(); }
+                else { resourceWidget.ShowAsEnabled(); }
+            }
+        }
+
+        void SetBackgroundName(string sectionName)
+        {
+            // Remembered before the first rename, so that it can be given back later.
+            if (defaultBackgroundName == null)
+            {
+                defaultBackgroundName = background.gameObject.name;
+            }
+            background.gameObject.name = sectionName ?? defaultBackgroundName;
+        }
+
+        void SetLockedLook(bool locked)
+        {
+            // Set once with the final state, so an entry that stays blocked keeps its overlay on.
+            lockedGO.SetActive(locked);
+            if (locked)
+            {
+                background.color = titleLabel.color = icon.color = ConfigUI.deactiveColor;
+            }
+            else
+            {
+                background.color = titleLabel.color = icon.color = ConfigUI.activeColor;
+            }
 
         }
 
